CalPlaneLineIntersectPoint is hard to read and check. It copies each vector component into its own loosely named float, then passes the result through a nullable array before turning it back into a vector. Make the calculation read as the plain plane and line geometry it is, so mistakes are easy to spot. Callers must keep getting the same points, including the zero vector for a parallel line.

CalPlaneLineIntersectPoint takes four Vector3 arguments and at once breaks them into twelve floats named vp1 to vp3, n1 to n3, v1 to v3 and m1 to m3. Everything after that is written three times, once per axis, and a reader has to remember which letter stands for the plane and which for the line. A swapped v and m would look perfectly ordinary. The result then goes into a float array whose only other role is to be null when the line is parallel to the plane, and a second condition tests for that null to repeat what the first condition already decided.

None of this is needed, because the arithmetic is exactly what Vector3 offers. The sum in vpt is the dot product of lineVector and planeVector, the numerator of t is the dot product of planePoint minus linePoint with planeVector, and the three array entries are linePoint plus lineVector scaled by t. With those operations the code matches the equation in the comment above t, and I keep the names vpt and t because that comment uses them in its worked example. I could have kept the scalars and only given them better names, but the threefold repetition would remain. Unity's Plane type with a ray cast is another candidate, but it works with normalised directions and treats hits behind the start differently, so it would put the present results at risk.

Once the intersection is computed it can be returned from inside the branch, so the array and the null test both go. The parallel case simply falls through to Vector3.zero. I leave the condition as an exact comparison of vpt with 0. A tolerance for almost parallel lines might be attractive, but it would change what callers receive, and this is purely a tidy-up. A negative t also stays valid: the function treats its input as an infinite line, not as a ray that only runs forwards.

Take a plane with normal (0,0,1) through (0,0,3), and a line from (1,1,0) with direction (0,1,1). The present code gets vpt 1 and t 3, fills the array with 1, 4 and 3, and returns (1,4,3). The vector form gets the same vpt and t, and (1,1,0) plus (0,3,3) is again (1,4,3). With direction (1,0,0), vpt is 0 in both forms and the result is (0,0,0).

The signature stays as it is, which matters because ElectricsDeviceLaGan_S calls this with a fixed (0,0,1) normal and the controller's direction and position. The operations keep their order per axis, so at most a runtime that holds float intermediates at higher precision could differ in the last bit. A test should pin down the two examples above, a plane normal that is not axis-aligned so that all three components contribute, and a plane behind the line's start point so that negative t stays covered. Comparing with a small tolerance is enough there.

@@ -77,41 +77,19 @@
     /// </summary>
     static public Vector3 CalPlaneLineIntersectPoint(Vector3 planeVector, Vector3 planePoint, Vector3 lineVector, Vector3 linePoint)
     {
-        float[] intersection = null;
-        float vp1, vp2, vp3, n1, n2, n3, v1, v2, v3, m1, m2, m3, t, vpt;
-        vp1 = planeVector.x;
-        vp2 = planeVector.y;
-        vp3 = planeVector.z;
-        n1 = lineVector.x;
-        n2 = lineVector.y;
-        n3 = lineVector.z;
-        v1 = planePoint.x;
-        v2 = planePoint.y;
-        v3 = planePoint.z;
-        m1 = linePoint.x;
-        m2 = linePoint.y;
-        m3 = linePoint.z;
         // Dot product of line direction and plane normal; zero means the line is parallel to the
         // plane, so no single intersection exists.
-        vpt = n1 * vp1 + n2 * vp2 + n3 * vp3;
+        float vpt = Vector3.Dot(lineVector, planeVector);
         if (0 != vpt)
         {
             // Solves dot(linePoint + t·lineVector − planePoint, planeVector) = 0; e.g. normal
             // (0,1,0), plane point (0,2,0), line point origin, direction (1,1,0) gives vpt 1, t 2,
             // point (2,2,0).
-            t = ((v1 - m1) * vp1 + (v2 - m2) * vp2 + (v3 - m3) * vp3) / vpt;
-            intersection = new float[3];
-            intersection[0] = m1 + n1 * t;
-            intersection[1] = m2 + n2 * t;
-            intersection[2] = m3 + n3 * t;
+            float t = Vector3.Dot(planePoint - linePoint, planeVector) / vpt;
+            return linePoint + lineVector * t;
         }
-        if (intersection == null)
-        {
-            // The parallel case returns Vector3.zero.
-            return Vector3.zero;
-        }
-        return new Vector3(intersection[0], intersection[1], intersection[2]);
-
+        // The parallel case returns Vector3.zero.
+        return Vector3.zero;
     }
 
 
